The firework bursts can only be switched off abruptly. Hiding them makes every burst on screen vanish mid-animation, which looks like a glitch when a result menu closes or moves on. Menus need a gentler way to end them: no new bursts appear, those already showing play to their last frame, and the bursts then count as hidden. A menu must also be able to ask whether any burst is still showing, so it knows when it can free the sprites. Showing bursts again at any point should resume them normally. Immediate hiding must keep working as it does today.

The bursts have one switch today, `bShowSquib`. `ShowSquib` sets it to true, `HideSquib` sets it to false, and there is no state in between. Once `HideSquib` has run, the bursts are off from the next frame, however far each one has got in its animation. A firework that blinks out halfway reads as a glitch, and the caller has no other way to end the effect.

Both result menus, the one for items and the one for pets, call `ShowSquib` and `HideTwinkle`, so the bursts are the part of the effect they actually put on screen. They also call `OnProcess` and `OnDraw` themselves and release the sprites themselves. That makes the bursts the right place to add a soft ending, and I leave the sparkles alone: they have their own flag, and a sparkle spends much of its life hidden anyway.

What I need is a third state: still shown, but winding down. I add a flag, `bSquibStopping`, next to the two show flags, and a public `StopSquib` that sets it. While it is set, `bShowSquib` stays true, so whatever depends on that flag to advance and draw a running burst carries on as before. Only the placing of new bursts has to stop, and that hangs on the `nSquibDelay < 0` check in `OnProcess`.

I considered changing `HideSquib` itself to wait for the running bursts. That would be shorter, but a caller that hides the bursts and then frees the texture straight away relies on hiding being immediate. Changing the meaning under an existing name is a bad trade, so `HideSquib` keeps its single assignment and the soft ending gets its own method. Another option is to set `nSquibDelay` to a very large number, but that only postpones the next burst, never marks the effect as finished, and leaves an odd value for the next `ShowSquib` to trip over.

The check belongs in `OnProcess` just before the delay handling, which comes after finished bursts have been reset. At that point a slot whose animation has just ended is already free, so the last burst is noticed in the same call that clears it. If no slot is in use, I set `bShowSquib` to false and clear the stopping flag; otherwise I leave everything as it is. In both cases I return before the delay handling. The return skips nothing else, because the countdown is the last thing `OnProcess` does.

Take one burst at (100, 60) with `nSquibDelay` at 3. Under the present lines the only way to end it is `HideSquib`, which sets `bShowSquib` to false while the burst is still mid-flight. With `StopSquib`, the slot still holds a non-zero point, so `bShowSquib` remains true and the delay stays at 3. When the animation ends and the point goes back to (0, 0), no slot is in use and `bShowSquib` becomes false. For a second case, take `nSquibDelay` at -1 and bursts left on: today the branch is entered, a new wait is drawn, and a burst is placed if a slot is free. While stopping, the method returns before that comparison, so nothing new appears and the -1 is kept for later.

The caller also needs to know when it is done, because freeing the texture while a burst is playing out would defeat the purpose. `IsSquibPlaying` answers that: it is true only if bursts are shown and at least one slot is in use. It can also be false during normal running, in the gap between two bursts, so it says what is on screen and not whether the effect is enabled; its comment says so. The slot test is a small private helper, `_HasActiveSquib`, shared by this method and `OnProcess`, and it treats (0, 0) as free, which is the marker the class already uses.

`ShowSquib` has to clear the stopping flag as well. The instance is shared, so a menu that closes before the last burst ends could otherwise leave the flag set for the next menu, whose bursts would die out by themselves. With the flag cleared, calling `ShowSquib` during the wind-down simply cancels it: the running bursts continue and the countdown picks up where it was. Calling `StopSquib` while the bursts are hidden leaves them hidden, and the next `ShowSquib` clears the flag again.

The wind-down only progresses while the caller keeps running the effect. Frames are probably advanced by the sprite drawing call, so a menu should go on calling both `OnProcess` and `OnDraw` until `IsSquibPlaying` returns false, and only then release. The comment above the countdown says that it runs every frame while bursts are shown, which stops being true, so I correct it.

A test should pin down that after `StopSquib` no free slot is filled even with the delay below zero, that a running burst keeps its point until its animation ends, and that `IsSquibPlaying` turns false in the `OnProcess` call that frees the last slot. It should also check that `StopSquib` with every slot free hides the bursts on the next `OnProcess`, that `ShowSquib` halfway through brings new bursts back, and that `HideSquib` still takes effect at once.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private bool bShowTwinkle = true;
 	private bool bShowSquib = true;
+	/// <summary>
+	/// Set by StopSquib: bursts are still shown, but no new one is placed, and they are hidden once
+	/// the last running one has ended.
+	/// </summary>
+	private bool bSquibStopping = false;
 
 	private CSprite	pSquibSprite = new CSprite();
 
@@ -173,6 +178,18 @@
 				}
 			}
 
+			// While stopping, running bursts play out and no new one is placed. Finished slots were
+			// freed just above, so the bursts are hidden in the same call that ends the last one.
+			if(bSquibStopping)
+			{
+				if(!_HasActiveSquib())
+				{
+					bShowSquib = false;
+					bSquibStopping = false;
+				}
+				return;
+			}
+
 			// 딜레이 처리
 			if(nSquibDelay < 0)
 			{
@@ -195,8 +212,8 @@
 					}
 				}
 			}
-			// The countdown runs every frame while bursts are shown, including right after it is
-			// reset.
+			// The countdown runs every frame while bursts are shown and not stopping, including
+			// right after it is reset.
 			nSquibDelay--;
 		}
 	}
@@ -296,6 +313,8 @@
 	public void ShowSquib()
 	{
 		this.bShowSquib = true;
+		// Cancels a stop that is still under way, so new bursts are placed again.
+		this.bSquibStopping = false;
 	}
 
 	//=============
@@ -304,6 +323,45 @@
 	public void HideSquib()
 	{
 		this.bShowSquib = false;
+	}
+
+	//=============
+	// 폭죽 멈추기		진행중인 폭죽은 끝까지 보여줌
+	//=============
+	/// <summary>
+	/// Ends the bursts softly: no new one is placed and the running ones play to their last frame.
+	/// Keep calling OnProcess and OnDraw until IsSquibPlaying returns false, and release the
+	/// sprites only then. HideSquib still hides everything at once.
+	/// </summary>
+	public void StopSquib()
+	{
+		this.bSquibStopping = true;
+	}
+
+	//=============
+	// 폭죽이 보이는 중인지 확인
+	//=============
+	/// <summary>
+	/// True while at least one burst is on screen. It can also be false between two bursts when
+	/// the effect is running normally.
+	/// </summary>
+	public bool IsSquibPlaying()
+	{
+		return bShowSquib && _HasActiveSquib();
+	}
+
+	//=============
+	// 사용중인 폭죽 점이 있는지 확인
+	//=============
+	bool _HasActiveSquib()
+	{
+		for(int i=0; i<SQUIB_COUNT; i++) 
+		{
+			// A point of (0, 0) is a free slot.
+			if(pSquibPoints[i].x != 0 || pSquibPoints[i].y != 0)
+				return true;
+		}
+		return false;
 	}
 
 	//=============
